The memory-tile screen repeats the same small pieces of logic in several places. Both pair outcomes build their own one-shot 1100 ms timer line for line, so the reveal delay and the notes about which thread the callback runs on live in two copies. The tile under the cursor is looked up by indexing the grid by hand in input handling, flipping and the flippable check. The whole-board check walks every column itself, even though the column check already does that per column. I want this tidied so each rule lives in one place, with no change to how the game plays or scores.

The pair logic works like this. When the second tile of a pair is flipped, FlipTile asks CardsMatch whether the two ids are equal and then calls either TakeMatchedCards or FlipCardsBack. Those two methods are the same five lines apart from the variable name and the handler they attach. Each creates a System.Timers.Timer of 1100 ms, subscribes a handler, sets AutoReset to false and starts it. Only the matched version carries the comment that Elapsed fires once, on a thread-pool thread rather than the game loop. That comment matters just as much for the flip-back path. If someone later tunes the delay, they have to find both literals.

I plan to pull the timer setup into one private helper that takes the ElapsedEventHandler to attach. TakeMatchedCards and FlipCardsBack keep their public names and shrink to a single call that passes timeElapsedResetMatchedTiles or timeElapsedResetFlippedTiles as a method group. The thread-pool comment moves onto the helper, where it covers both outcomes. I keep both public methods rather than merging them into one method with a flag. FlipTile reads clearly as "match means take, otherwise flip back", and the names are public, so other code may call them.

The second duplication is the cursor lookup. The expression tiles[selectedtilex, selectedtiley] appears twice in HandleInput, once when the old highlight is cleared and once when the new one is set. It appears again in FlipTile and in tileFlippable. A private read-only SelectedTile property gives one spelling of "the tile under the cursor". It has to be a getter and not a cached field, because the move methods change selectedtilex and selectedtiley between the two HandleInput uses. Reading through the getter keeps the current order: the first read happens before the moves, so it clears the old tile, and the second happens after, so it marks the new one. For example, with the cursor at (2, 1) and a right move this frame, the first access returns tiles[2, 1] and the second returns tiles[3, 1], exactly as the inline indexing does today.

I leave the wrapping move methods alone. Each is a single arithmetic line with its own direction, and folding them into a helper would not remove any real repetition.

The third piece is the board check. gridEmpty has a nested loop over i and j that returns false at the first unmatched tile. sideReachable already does the inner half of that for one column. If gridEmpty loops over the columns and asks sideReachable about each one, it visits the tiles in the same order, column by column and top to bottom within each column. So it stops at the same first unmatched tile and returns the same answer. Suppose only tile (3, 4) is unmatched. Today the loop gets through columns 0 to 2 and then returns false at i = 3, j = 4. With the change, sideReachable(0) through sideReachable(2) return true and sideReachable(3) returns false, so gridEmpty returns false. When every tile is matched, all six column checks pass and it returns true. The loop stays within 0..xtiles-1, so the index bound noted on sideReachable is always met.

Two small boolean methods get the same treatment, since I am already in them. CardsMatch does "if equal return true else return false", which becomes a direct return of the id comparison. tileFlippable does "if matched or flipped return false else return true", which becomes a return of the negated condition, reading the tile through SelectedTile. The comments on both methods still describe what they do, so they stay. The gridEmpty comment gets a small rewording to say it now works one column at a time.

I also checked what stays the same. The delay is still 1100 ms, and AutoReset is still false, so each callback still fires once. The callbacks are unchanged, so matched marking, the reset of numberFlipped and the score increment happen in the same order and on the same thread as before. gameWon, UpdateOutsideData, Draw and exitGame are untouched. success and Session.miniGameSuccess therefore flip at the same moment, and the repeated session removal on every Draw after a win stays as it is. That repetition is a separate question from this tidy-up. No public member changes name or signature. SelectedTile and the timer helper are private additions.

Callers construct the screen from the previous minigame screen, and tests flip pairs and assert on success and gameWon(). Those tests should pass unchanged. They flip tiles through input, read success before and after clearing the board, and expect gameWon() to be false on a fresh board. The pair-flipping test already exercises both timer paths when it flips a mismatching pair and a matching pair.

A test worth adding would flip a non-matching pair, wait past 1.1 seconds, and assert both tiles are face down with the score unchanged. It would then flip a matching pair, wait, and assert both are matched and the score has risen by one. That checks that each public method still wires up its own handler through the shared helper. Another test could match every tile except one in the middle column and assert that gridEmpty and gameWon stay false. That checks the column-by-column walk does not stop early or skip a column.

One thing I have not yet confirmed is the project's C# language level. Method group conversion to a delegate parameter needs C# 2 or later, and that is almost certainly available given the rest of the code. If it were not, the calls could wrap the handlers in new System.Timers.ElapsedEventHandler as the old lines did, at the cost of a little verbosity.

@@ -238,7 +238,7 @@
 
                 // The highlight is cleared on the old tile before the cursor moves and set on the
                 // new one afterwards, so at most one tile is marked selected.
-                tiles[selectedtilex, selectedtiley].selected = false;
+                SelectedTile.selected = false;
 
                 // Back leaves at any time, won or not; success keeps whatever gameWon last set.
                 if (InputManager.IsActionTriggered(InputManager.Action.Back))
@@ -264,7 +264,7 @@
                 }
 
                 
-                tiles[selectedtilex, selectedtiley].selected = true;
+                SelectedTile.selected = true;
 
                 // Flipping is checked after the cursor moves, so a move and a flip triggered on
                 // the same frame act on the new tile.
@@ -298,7 +298,7 @@
                 // Rejects a third flip while a pair is waiting on its timer; numberFlipped only
                 // returns to 0 in resetFlippedTiles.
                 if (0 > numberFlipped || numberFlipped >= 2) return;
-                TileObject tile = tiles[selectedtilex, selectedtiley];
+                TileObject tile = SelectedTile;
                 tile.flipped = true;
                 flippedTiles[numberFlipped] = tile;
                 numberFlipped++;
@@ -320,29 +320,31 @@
 
             public void TakeMatchedCards()
             {
-                // With AutoReset false, Elapsed fires once after 1100 ms, on a thread-pool thread
-                // rather than the game loop.
-                System.Timers.Timer timerMatched = new System.Timers.Timer(1100);
-                timerMatched.Elapsed +=
-                    new System.Timers.ElapsedEventHandler(timeElapsedResetMatchedTiles);
-                timerMatched.AutoReset = false;
-                timerMatched.Start();
+                StartRevealTimer(timeElapsedResetMatchedTiles);
             }
 
             public bool CardsMatch()
             {
                 // Equal id numbers mean the two tiles were made from the same name in LoadContent.
-                if (flippedTiles[0].idNumber == flippedTiles[1].idNumber) return true;
-                else return false;
+                return flippedTiles[0].idNumber == flippedTiles[1].idNumber;
             }
 
             public void FlipCardsBack()
             {
-                System.Timers.Timer timerFlipped = new System.Timers.Timer(1100);
-                timerFlipped.Elapsed +=
-                    new System.Timers.ElapsedEventHandler(timeElapsedResetFlippedTiles);
-                timerFlipped.AutoReset = false;
-                timerFlipped.Start(); 
+                StartRevealTimer(timeElapsedResetFlippedTiles);
+            }
+
+            /// <summary>
+            /// Starts the one-shot reveal timer shared by both outcomes of a pair. With AutoReset
+            /// false, Elapsed fires once after 1100 ms, on a thread-pool thread rather than the
+            /// game loop.
+            /// </summary>
+            private void StartRevealTimer(System.Timers.ElapsedEventHandler onElapsed)
+            {
+                System.Timers.Timer timer = new System.Timers.Timer(1100);
+                timer.Elapsed += onElapsed;
+                timer.AutoReset = false;
+                timer.Start();
             }
 
             private void timeElapsedResetFlippedTiles(object obj, System.Timers.ElapsedEventArgs e)
@@ -397,15 +399,13 @@
             //This function's in charge of checking the grid to see if there are any unmatched tiles remaining
             public bool gridEmpty()
             {
-                // Returns false at the first unmatched tile and true only when all 36 are matched.
+                // Checks one column at a time, so it returns false at the first unmatched tile and
+                // true only when all 36 are matched.
                 for (int i = 0; i < xtiles; i++)
                 {
-                    for (int j = 0; j < ytiles; j++)
-                    {
-                        if (!tiles[i,j].matched)
-                        { 
-                            return false;
-                        }
+                    if (!sideReachable(i))
+                    {
+                        return false;
                     }
                 }
                 return true;
@@ -424,13 +424,21 @@
                 return check;
             }
 
+            /// <summary>
+            /// The tile under the cursor, read through one place by input handling, flipping and
+            /// the flippable check.
+            /// </summary>
+            TileObject SelectedTile
+            {
+                get { return tiles[selectedtilex, selectedtiley]; }
+            }
+
             public bool tileFlippable()
             {
-                TileObject tile = tiles[selectedtilex, selectedtiley];
+                TileObject tile = SelectedTile;
                 // Matched tiles are gone and flipped ones are already showing, so only face-down
                 // unmatched tiles can be flipped.
-                if (tile.matched || tile.flipped) return false;
-                else return true;
+                return !(tile.matched || tile.flipped);
             }
 
             //for a bonus
